Tests can't easily check what the game keeps between launches. To reopen the game on the same saved data, a test has to build a new session by hand, passing the prefs file again. It must also repeat the scene and input mode, or they quietly fall back to the defaults. Checking a stored value means searching the raw prefs text for "Key=value", so "BestScore=1" also matches a best score of 10. The session should be able to relaunch itself unchanged, and it should report the exact value stored under a key.

The session loads a scene through Player.Load, either the input test scene or the game scene. It passes the mouse flag and a PlayerPrefs file, which is a fresh temp file unless one is given. The constructor takes inputTest and mouse but keeps neither. Only PrefsFile and the startup output in Started outlive it. Once a session exists, there is no way to ask how it was built.

That matters for persistence tests. Scores and totals are written to the prefs file during play, since tests already read BestScore and TotalScore from it. The natural next check is that a reopened game picks them up. Today that means writing new Session(prefsFile: game.PrefsFile) and remembering to repeat mouse: true or inputTest: true. Forgetting them isn't an error. The second session just loads the default game scene with touch input, and the test then checks something other than what it meant to.

The session knows everything it needs to start itself again, so I'll have it keep inputTest and mouse as public readonly fields, next to PrefsFile. Relaunch then returns a new Session with the same scene choice, the same input mode and the same prefs file. A nullable mouse argument overrides the input mode for tests that want to reopen with a different one. A mutating method that reloads in place would be the other choice, but Started is readonly and belongs to one launch. A new instance keeps each session's startup output intact and needs no change to existing fields. Once relaunched, the old session's objects belong to a scene that is gone. The doc comment says not to use it afterwards rather than trying to enforce that.

For example, take game = new Session(mouse: true) after a scoring round. Today the obvious new Session(prefsFile: game.PrefsFile) reloads with mouse false. With the change, game.Relaunch() calls new Session(false, true, game.PrefsFile). game.Relaunch(false) deliberately switches to touch on the same saved data.

The second gap is reading what was saved. Callers check File.ReadAllText(game.PrefsFile) with Assert.Contains("BestScore=1"). That is a substring test, so a file holding BestScore=10 or BestScore=12 passes it too. The seeded prefs used elsewhere look like "TotalScore=50\n", so the file is probably one key=value pair per line. A Saved(key) method reads the file's lines and takes the first that starts with the key followed by "=". It returns what follows, or null when the key was never written. The test can then use Assert.Equal("1", game.Saved("BestScore")), which fails on 10. Against a file containing "BestScore=10", today's Contains check passes, while Saved returns "10" and the equality fails as it should.

The edge cases are small. Matching on key plus "=" keeps a short key such as "Best" from matching the line "BestScore=10". Taking everything after the first key-and-equals prefix keeps a value that itself contains "=" whole. File.ReadAllLines copes with either line ending. Path.GetTempFileName creates the file empty, so a session that saved nothing yields no lines and Saved returns null rather than throwing. The comparison is ordinal so that culture plays no part in key matching, in the same spirit as At formatting with the invariant culture. I'm not changing how the file is named, created or written. Saved only reads it.

Nothing existing changes shape. The constructor keeps its signature and defaults, Run, WaitUntil, Tap and the static helpers are untouched, and PrefsFile is still exposed for tests that want the raw text. The class summary gets a clause about relaunching on the same file, so that it still describes what a session is.

Tests should pin down a few things. After scoring and relaunching, the new session's Started or look output reflects the kept best score. A relaunch keeps the mouse mode unless overridden. Saved returns the exact stored digits and null for an unknown key.

@@ -8,15 +8,20 @@
 
 /// <summary>
 /// A freshly loaded scene with PlayerPrefs in a file of its own, driven by the console player's
-/// commands; Run returns what they print.
+/// commands; Run returns what they print. Relaunch starts it again on the same PlayerPrefs file,
+/// as reopening the game would.
 /// </summary>
 public class Session
 {
     public readonly string PrefsFile;
     public readonly string Started;
+    public readonly bool InputTest;
+    public readonly bool Mouse;
 
     public Session(bool inputTest = false, bool mouse = false, string prefsFile = null)
     {
+        InputTest = inputTest;
+        Mouse = mouse;
         PrefsFile = prefsFile ?? Path.GetTempFileName();
         Started = Capture(() => Player.Load(inputTest ? () => InputTestScene.Build(mouse) : () => GameScene.Build(mouse), mouse, PrefsFile));
     }
@@ -30,6 +35,15 @@
                 Player.Execute(command);
             }
         });
+    }
+
+    /// <summary>
+    /// Loads the same scene again with the same PlayerPrefs file, in the same input mode unless
+    /// another is given. This session must not be used afterwards.
+    /// </summary>
+    public Session Relaunch(bool? mouse = null)
+    {
+        return new Session(InputTest, mouse ?? Mouse, PrefsFile);
     }
 
     /// <summary>
@@ -88,6 +102,15 @@
         return knife;
     }
 
+    /// <summary>
+    /// The value stored under the key in the PlayerPrefs file, or null if none is stored.
+    /// </summary>
+    public string Saved(string key)
+    {
+        string line = File.ReadAllLines(PrefsFile).FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+        return line == null ? null : line.Substring(key.Length + 1);
+    }
+
     static string Capture(Action action)
     {
         TextWriter console = Console.Out;
